The background image page only accepts an image through the select button and its file dialog. Users who already have the picture open in Explorer cannot drag it onto the page. Today the cursor just shows "not allowed", so they have to browse to the same folder again.

The page should accept a single image file dropped onto it, the preview or the file name label. A dropped file should behave exactly like one picked in the dialog: same conversion, preview, file name, remembered folder and error message. Folders and multi-file drops should be refused during the drag.

Right now the only way an image reaches `Kpcm2.D2.ChangeImageStream` is through `btnSelect_Click`. That handler sets the dialog's filter and initial folder, clears the file name, shows the dialog, and returns when the result is not OK. Otherwise it opens the file with `Image.FromFile`, converts it with `D2JpegImg.CreateImage` and puts a `Bitmap` copy into `pbImage`. It catches the three exception types that mean "not a readable image" and shows `USR_BkImgChg_FileError` for them. Only after a successful load does it write the file name into `lblFileName` and store the folder in `Kpcm2.ImageDir`.

Nothing in `InitializeComponent` sets `AllowDrop` on the page or on any child control, and no drag event is wired. A file dragged from Explorer therefore gets the "no drop" cursor everywhere on the page. The page exists to let the user pick one picture file, and dropping a file is the most direct way to pick one. The page is added to the wizard with a plain `new BackImagePage()`, so it has to set up drag-and-drop on its own.

The main design choice is how to share the loading logic. The dialog path and the drop path must do exactly the same thing: same conversion, same preview copy, same error handling, same update of the label and the remembered folder. Copying the try block into a second handler would let the two paths drift apart. So I move everything after the dialog into a private method that takes a file name, and `btnSelect_Click` becomes "show the dialog, then load the chosen name".

The comments that explain the load move with it. They cover why the preview gets its own `Bitmap`, why the stream is assigned before the preview, and why nothing else changes after an error. Their wording needs no change, and only the code now uses the `fileName` parameter rather than `openFileDialog1.FileName`, because the method no longer knows where the name came from. The folder comment still holds: the next dialog opens where the user last picked a file, whether by dialog or by drop.

I considered putting the loading code directly into the drop handler and having the button simulate a drop. That would be backwards: the dialog is the primary path, and the drop data object has nothing to offer the dialog. A plain string parameter is the narrowest shared interface.

The next question is where drops are accepted. In WinForms, drag events fire on the control under the cursor. If only the page sets `AllowDrop`, the drop is refused over the preview, and the 320×240 preview is exactly where a user will aim. I enable `AllowDrop` on the page, on `pbImage` and on `lblFileName`, and wire all three to the same two handlers. The label is included because it shows the file name, so dropping a file there is a natural gesture.

`PictureBox` hides `AllowDrop` from the designer, but the property still works when set in code. I leave `lblComment` and `btnSelect` alone. The comment label is small text at the top, and dropping onto a button would be odd. The page background around them still accepts drops.

`DragEnter` decides the cursor feedback, so it applies the acceptance rule. The data must be present as `DataFormats.FileDrop`, it must be a `string[]` with exactly one entry, and that entry must pass `File.Exists`. `File.Exists` returns false for a directory, so dragging a folder is refused. Dragging three files is also refused rather than silently taking the first one, because the page can only hold one background.

Anything that passes gets `DragDropEffects.Copy`, and everything else gets `DragDropEffects.None`. I put this rule in a small static helper that returns the path or null. `DragDrop` then re-checks with the same helper instead of trusting that `DragEnter` ran.

I deliberately do not check the file extension against the dialog filter. The filter comes from the resource string `USR_BkImgChg_Filter`, and parsing a localised filter string for extensions would be fragile. The loader already handles unreadable files: `Image.FromFile` throws `OutOfMemoryException` for a file that is not an image, and that is one of the caught types. So a dropped text file produces the same `USR_BkImgChg_FileError` message the dialog path shows. The stream, preview, label and `ImageDir` stay unchanged, exactly as the existing comment promises.

One subtle point is the message box on error. `DragDrop` runs while the drag source, typically Explorer, is still inside its drag loop. A modal `ResMng.ShowMsg` called directly from the handler would probably leave Explorer stuck until the user dismisses the box. So the drop handler only captures the path and posts the load with `BeginInvoke` and a `MethodInvoker`. The drop completes at once, and the load, including any error box, runs right afterwards on the UI thread. `MethodInvoker` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. The dialog path keeps calling the loader synchronously, as it does today.

Here is an example. Suppose the user drags `D:\pics\logo.jpg` onto the preview. Today the cursor shows "no drop", nothing happens, and `Kpcm2.ImageDir` keeps its old value. With the new lines, `DragEnter` sees one existing file and shows the copy cursor. On release the loader converts the image, sets the preview, writes `D:\pics\logo.jpg` into `lblFileName` and sets `Kpcm2.ImageDir` to `D:\pics`. Clicking Next then passes the `ChangeImageStream` check and moves to `EDispNo.ChangeImagePreview`. A later click on the select button opens the dialog in `D:\pics`.

Now suppose the user drags `D:\pics\a.jpg` and `D:\pics\b.jpg` together. The array length is 2, the helper returns null, the effect is `None`, and nothing is loaded. Under the present code the same drag is refused too, but only because no control accepts drops at all.

Some things stay unchanged. `PrevBtnClick`, `NextBtnClick`, `IsDisplay` and the title and button texts are untouched. The dialog still uses the same filter, initial folder and empty file name. The `Kpcm2` property still casts `Data`, and the drop handlers dereference it only inside the loader, the same way the button already does. The header comment at the top of the file says the select button is the way to choose; I reword it to mention dropping a single file onto the page, the preview or the file name label. The rest of that comment, about conversion, preview, folder memory, Next and Prev, remains true.

A test should pin down a few things. A `FileDrop` payload with two paths, or with one directory path, gives `DragDropEffects.None`. A single existing file gives `Copy`. Loading a real image through the shared method sets `lblFileName.Text` to the full path and `Kpcm2.ImageDir` to its directory. Loading a non-image leaves both at their previous values and leaves `ChangeImageStream` as it was. The existing wizard test only checks that a `BackImagePage` is the shown page, and that stays valid because the constructor and public members keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * A wizard page for choosing a background image. The select button opens a file dialog in the last
- * folder used. The chosen image is converted by D2JpegImg.CreateImage into the device's
+ * folder used, and a single image file can also be dropped onto the page, the preview or the file
+ * name label. Either way the image is converted by D2JpegImg.CreateImage into the device's
  * ChangeImageStream, a copy is shown in the preview and the folder is remembered. Next moves to
  * the preview screen only once a stream exists, and Prev returns to the user or maintenance menu
  * depending on the mode. All shared state lives in the object assigned to Data.
@@ -65,6 +66,9 @@
             this.pbImage.Name = "pbImage";
             this.pbImage.Size = new Size(320, 240);
             this.pbImage.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pbImage.AllowDrop = true;
+            this.pbImage.DragEnter += new DragEventHandler(this.BackImagePage_DragEnter);
+            this.pbImage.DragDrop += new DragEventHandler(this.BackImagePage_DragDrop);
             // 
             // lblFileName
             // 
@@ -73,6 +77,9 @@
             this.lblFileName.Name = "lblFileName";
             this.lblFileName.Size = new Size(400, 23);
             this.lblFileName.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblFileName.AllowDrop = true;
+            this.lblFileName.DragEnter += new DragEventHandler(this.BackImagePage_DragEnter);
+            this.lblFileName.DragDrop += new DragEventHandler(this.BackImagePage_DragDrop);
             // 
             // btnSelect
             // 
@@ -88,6 +95,9 @@
             this.Controls.Add(this.lblFileName);
             this.Controls.Add(this.btnSelect);
             this.Name = "BackImagePage";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.BackImagePage_DragEnter);
+            this.DragDrop += new DragEventHandler(this.BackImagePage_DragDrop);
             this.Size = new Size(632, 386);
             ((System.ComponentModel.ISupportInitialize)(this.pbImage)).EndInit();
             this.ResumeLayout(false);
@@ -168,11 +178,19 @@
             {
                 return;
             }
+            LoadImageFile(openFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// 画像ファイルを読み込み、D2 の画像とプレビューにする
+        /// </summary>
+        private void LoadImageFile(string fileName)
+        {
             try
             {
                 // Image.FromFile keeps the file open until the image is disposed, so the preview
                 // gets its own Bitmap copy and the using block can then release the file.
-                using (Image image = Image.FromFile(openFileDialog1.FileName))
+                using (Image image = Image.FromFile(fileName))
                 {
                     // The stream is assigned before the preview is made, and an error in
                     // CreateImage leaves both of them unchanged.
@@ -188,9 +206,51 @@
                 // were.
                 return;
             }
-            lblFileName.Text = openFileDialog1.FileName;
-            // The folder is saved so that the next dialog opens where the user last picked a file.
-            Kpcm2.ImageDir = Path.GetDirectoryName(openFileDialog1.FileName);
+            lblFileName.Text = fileName;
+            // The folder is saved so that the next dialog opens where the user last picked a file,
+            // whether it was chosen in the dialog or dropped onto the page.
+            Kpcm2.ImageDir = Path.GetDirectoryName(fileName);
+        }
+
+        /// <summary>
+        /// ドラッグ開始：ファイル 1 つだけなら受け付ける
+        /// </summary>
+        private void BackImagePage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップ：ファイルを D2 の画像にする
+        /// </summary>
+        private void BackImagePage_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            // The drag source waits until DragDrop returns, so the load (and any error message
+            // box) runs after the drop has finished.
+            BeginInvoke((MethodInvoker)(() => LoadImageFile(fileName)));
+        }
+
+        /// <summary>
+        /// ドロップされたファイルが 1 つだけのとき、そのパスを返します。それ以外は null。
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // Folders and multi-file drops are refused; the page holds a single background.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
         }
         #endregion
     }
